The screenshot keeper always holds at most three photos. The limit is built into the capture logic itself: the list grows until it has three entries, and after that only the entry at index 2 is ever compared or replaced. A screen that wants to show a different number of best moments cannot get them. Lowering the count in the middle of a session would also leave extra render textures alive.

The number of kept photos should be adjustable, with three as the default. When it is lowered, the lowest-scoring photos should be dropped and their textures freed. A limit of zero should mean nothing is captured.

Today `TakeScreenShot` keeps a list sorted from highest to lowest score. While `capturePhotos.Count < 3` it appends a fresh `CapturePhoto`. Once the list is full it looks only at `capturePhotos[2]`, which the descending sort leaves as the lowest score. If the new score beats that entry, the same object is reused and its render texture is overwritten by the blit. The number three appears in three places: the count check, the index, and the comments at the top of the file and in the method. Nothing else in the class knows about it.

This makes the three-photo gallery a property of the capture algorithm rather than a setting. A result screen that wants one hero shot or five highlights has no option short of rewriting the comparison. The hard-coded index 2 also couples the replacement rule to a list length that only happens to be three.

I want a public `maxPhotos` field, defaulting to 3 so the inspector value and existing scenes behave exactly as now. The capture path should read the capacity from it. The "append while below capacity" branch compares against that capacity. The "replace the lowest" branch indexes the last element, `capturePhotos.Count - 1`, instead of a literal 2. Because the list is sorted descending after every call, the last element is the lowest score for any length, so the existing reasoning carries over unchanged.

One alternative the code suggests is to leave the list unbounded and let the consumer take the first N entries. That would keep allocating a new render texture, sized as the screen times `factor`, for every group, which is the cost the current cap exists to avoid. Another alternative is to keep three slots internally and have callers ignore some of them. That wastes textures and still cannot give more than three. A real capacity is the honest version of what the code already does.

Lowering the capacity is the part that needs care. Suppose the field drops from 3 to 2 while three photos are held. The next capture would see `Count` as 3, which is not below 2. It would then go to the replace branch and leave the list at three entries forever. So the list has to be trimmed down to the capacity before a new shot competes for a slot. The trimmed photos own render textures, and `CapturePhoto.Release` already destroys the texture and clears the reference. Trimming should call it rather than just dropping the object, otherwise the GPU memory lingers until the scene unloads.

Trimming removes from the end, and that is only correct if the list is sorted at that moment. It is sorted at the end of every `TakeScreenShot`. However, the result screen writes into `capturePhotos[i].texture` directly, so other code touches this list too. I would rather not assume order at trim time. I will pull the descending comparison out of the inline lambda into a small static method and sort with it before trimming as well as after capturing. The comparison stays `y.score - x.score`, so the ordering the rest of the game sees does not change.

Trimming only on the next capture also means memory is held until then. For code that lowers the limit deliberately, I will add a public `SetMaxPhotos` that sets the field and trims immediately. Setting the field directly still works; the excess is then shed at the next capture. A small private `Capacity` property clamps negative values to zero, so the rest of the code never has to reason about a negative limit.

Zero needs its own thought. With a capacity of 0, the count check `Count < 0` is never true. The old else branch would index `capturePhotos[-1]` on an empty list and throw. I will guard the replace branch with `capturePhotos.Count > 0`. With capacity 0 the trim empties the list, neither branch fires, and `freePhoto` stays null, so nothing is blitted. `lastGroup` is still recorded, matching how a rejected low score behaves today. A zero limit therefore reads as "capturing off" rather than an error.

Here is one example with the default. The list holds 90, 70 and 40, and a new group arrives with 50. The capacity is 3, trim does nothing, and `Count` is not below 3. The last entry is 40, and 50 beats it, so that photo is reused. After the sort the list is 90, 70, 50. That matches the existing comment's example exactly, and the comment will keep that example while describing the lowest entry as the one at the last index.

Here is a second example with a lowered limit. Starting from 90, 70, 50, a call to `SetMaxPhotos(2)` sorts, releases the photo holding 50, and leaves 90, 70. A later capture scoring 60 in a new group finds the list full. The last entry is 70, and 60 does not beat it, so nothing is taken. Under the present code the limit cannot be lowered at all, and that 60 would have replaced the 50. Raising the limit to 5 lets the list grow through the append branch until five entries are held, each with its own texture.

The group rule at the top stays as it is. A call whose group equals `lastGroup` returns before any trimming or capturing, so repeated frames from one group still yield at most one capture in a row. `TakeCaochiShot` and the private blit helpers are untouched. Texture sizing also stays the same: new slots are sized from `factor`, and reused slots keep their size.

For callers, nothing changes at the default. The gameplay code passes groups and scores exactly as before. The result screen reads `capturePhotos.Count` to work out how many images are missing and fills them with zero-score captures, and with three as the default it sees the same counts. The existing checks that expect scores 70, 50, 30 and then 80, 70, 60 after a sequence of captures still hold, because the comparison and replacement target are the same when the capacity is three. The check that expects two photos in a lesson also still holds, since that count is below the limit.

A test should pin several things down. At the default, the existing sequences produce the same scores. After `SetMaxPhotos(2)` on a full list, exactly two photos remain, they are the two highest, and the dropped photo's `texture` is null. With a limit of 5, five distinct groups produce five photos sorted descending. With `SetMaxPhotos(0)`, a capture leaves the list empty instead of throwing. A fifth case would shuffle the list by hand, lower the limit, and check that the lowest scores are still the ones removed.

The comments need to follow. The header currently says "up to three captured frames" and must describe the adjustable limit. The method comment mentions "three entries" and "index 2", and the sort comment says index 2. Both need to mention the last index instead, so the notes no longer contradict the code.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to three captured frames, sorted from highest to lowest score, in the shared instance's
- * capturePhotos list, which Result reads and overwrites after a session. Each capture copies a
- * source texture into a render texture with Graphics.Blit.
+ * Keeps up to maxPhotos captured frames (three by default), sorted from highest to lowest score, in
+ * the shared instance's capturePhotos list, which Result reads and overwrites after a session. Each
+ * capture copies a source texture into a render texture with Graphics.Blit. Lowering the limit
+ * drops the lowest-scoring frames and releases their render textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 	public Camera caochi;
 	public int needThrowFirstShotCnt = 2;
 	
+	// Upper bound on the number of kept photos. Zero or less keeps none, so no capture is taken.
+	// Use SetMaxPhotos to lower it and free the extra textures at once; a direct change to this
+	// field is applied at the next capture.
+	public int maxPhotos = 3;
+	
 	int lastGroup = -1;
 	void Awake()
 	{
@@ -63,19 +69,23 @@
 		// capture in a row.
 		if (group == lastGroup) return;
 
+		// A limit lowered since the last call drops the lowest scores before the new shot competes.
+		int capacity = Capacity;
+		TrimPhotos(capacity);
+
 		CapturePhoto freePhoto = null;
 		
-		// Below three entries a new slot is added. When the list is full, only a score above the
-		// lowest, which sits at index 2 after the last sort, replaces it: with 90, 70 and 40 held,
-		// a new 50 overwrites the 40 and the list sorts to 90, 70, 50.
-		if (capturePhotos.Count < 3)
+		// Below the limit a new slot is added. When the list is full, only a score above the
+		// lowest, which sits at the last index after the last sort, replaces it: with a limit of
+		// three and 90, 70 and 40 held, a new 50 overwrites the 40 and the list sorts to 90, 70, 50.
+		if (capturePhotos.Count < capacity)
 		{
 			freePhoto = new CapturePhoto();
 			capturePhotos.Add(freePhoto);
 		}
-		else if (score > capturePhotos[2].score)
+		else if (capturePhotos.Count > 0 && score > capturePhotos[capturePhotos.Count - 1].score)
 		{
-			freePhoto = capturePhotos[2];
+			freePhoto = capturePhotos[capturePhotos.Count - 1];
 		}
 		
 		if (freePhoto != null)
@@ -85,12 +95,44 @@
 			freePhoto = TakeScreenShot(src, freePhoto, factor);
 		}
 		
-		// Sorting in descending order keeps the lowest score at index 2 for the next comparison.
-		capturePhotos.Sort((CapturePhoto x, CapturePhoto y) => {
-			return y.score - x.score;
-		});
+		// Sorting in descending order keeps the lowest score at the last index for the next
+		// comparison.
+		capturePhotos.Sort(CompareByScore);
 		
 		lastGroup = group;
+	}
+	
+	// Changes how many photos are kept. Lowering it releases the textures of the lowest-scoring
+	// photos right away instead of waiting for the next capture.
+	public void SetMaxPhotos(int count)
+	{
+		maxPhotos = count;
+		TrimPhotos(Capacity);
+	}
+	
+	int Capacity
+	{
+		get { return Mathf.Max(maxPhotos, 0); }
+	}
+	
+	static int CompareByScore(CapturePhoto x, CapturePhoto y)
+	{
+		return y.score - x.score;
+	}
+	
+	// Other code may touch the list between captures, so it is sorted again before the lowest
+	// scores are taken from the end.
+	void TrimPhotos(int capacity)
+	{
+		if (capturePhotos.Count <= capacity) return;
+		
+		capturePhotos.Sort(CompareByScore);
+		while (capturePhotos.Count > capacity)
+		{
+			int last = capturePhotos.Count - 1;
+			capturePhotos[last].Release();
+			capturePhotos.RemoveAt(last);
+		}
 	}
 	
 	public void TakeCaochiShot(float factor, int score, int group)
